The console client breaks typed event lines into words only at plain spaces. A line typed with tabs is sent as a single event whose id contains the tab. A line made only of tabs is still sent, even though blank lines are meant to send nothing. Values cannot contain spaces either. Typing value="Hello world" sends a value holding a literal quote plus a bogus extra property named world. Words should be separated by any white space, and a double-quoted part should keep its spaces. A line with an unclosed quote should be reported and not sent.

Each line read in the input loop is cut with line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries). The first word becomes the event id for clientManager.UIEventManager.Send and every later word becomes a property, split at its first '='. The comment above the empty check says blank or all-space lines send nothing. That holds only for the space character. A tab is never a separator, so a line of tabs yields one non-empty word and is sent as an event named with tabs.

The same separator rule corrupts real input. Take "client.update\tmodel=client.data", typed with a tab or pasted from a tab-separated source. Today it becomes a single word, and Send receives the id "client.update\tmodel=client.data" with no properties. The server receives an event it cannot recognise, and the user gets no hint why. With splitting at any white space, the same line sends client.update with the one property model=client.data.

Values with spaces are the second half of the problem. The loop only ever sees space-free words, so nothing typed can carry a value such as a sentence for a text model. The attempt that comes naturally, client.update value="Hello world", turns today into two properties: value with the text "Hello (leading quote kept) and world" (trailing quote kept) with an empty value. The comment's own rule that a word without '=' becomes an empty property is what produces the bogus world entry. The client accepts the line without complaint and sends something the user never meant.

I want one small tokenizer that walks the line a character at a time. Outside quotes, any char.IsWhiteSpace character ends the current word. A double quote opens a quoted part in which white space is kept, and the next unescaped double quote closes it. The quotes themselves are dropped. Inside a quoted part, a backslash before a double quote or before another backslash keeps that next character, so a value can still contain a quote. Backslashes outside quotes stay literal, as they are today. An opening quote marks the word as started, so value="" produces the property value with an empty value rather than vanishing. If the line ends while a quote is still open, the tokenizer returns null.

I considered staying with string.Split and only passing a null separator array, which splits on all white space. That fixes tabs but leaves values with spaces impossible. Rejoining words afterwards by guessing which belong to a value would be fragile and would disagree with what a user reads on screen. A regular expression could match quoted runs, but escape handling and the unclosed-quote case are clearer in a short loop. The loop also needs nothing beyond a StringBuilder, so System.Text joins the imports. I reset the builder by setting its Length to zero rather than calling Clear, which keeps the code valid on older framework versions this project may target.

In the loop, the string array becomes a List<string>, so the emptiness test moves from Length to Count. The rest stays as it is. words.Skip(1) and words[0] work the same on a list, and the '=' handling in the foreach is untouched. A null result prints "Unclosed quote; nothing was sent." and continues to the next line. Sending a half-parsed line would repeat the silent corruption this fixes. Silently dropping it would leave the user wondering why nothing happened.

One behaviour change is visible to anyone who types quotes today. A word like value="Hi" used to send the value "Hi" with the quotes included. It now sends Hi. That is the point of the change, and I do not expect anyone to rely on the quotes reaching the server. Still, the comment in the loop and the class summary both have to describe the new rule so the typed syntax is documented where users of this example read it. The file header only says each line becomes an event, and that stays true.

Edge cases to settle: quoting does not protect '=' inside a property name. "a=b"=c tokenizes to a=b=c, which still splits at the first '=' into a and "b=c", exactly as the existing comment states for a=b=c. A quoted part may sit in the middle of a word, as in name=pre"mid dle"post, which gives name with premid dlepost. That is consistent with the rule that quotes group rather than delimit. A leading "" gives an empty event id. I leave that to the server, just as the current code would send whatever first word it got. A line that is only white space, of any kind, now gives an empty list and sends nothing, which makes the blank-line comment true. I update it to say white space rather than space.

Tests for the tokenizer should pin down several cases. Tabs and runs of mixed white space separate words. A trailing space adds no empty word. value="Hello world" gives one word, value=Hello world. value="" keeps an empty-valued word. Inside quotes, \" gives a quote and \\ gives one backslash. A backslash outside quotes stays as it is. A line ending inside a quote returns null. At the loop level, the tab example above should reach Send as client.update with one property. An unclosed quote should print the message and send nothing.

Nothing outside the input loop depends on the word list, so the connect call, the model printing and the rendering of the root interface are unaffected. The tokenizer is private to Program and adds no name that other code could rely on. The event id and property pairs handed to Send keep their shape, a string and a list of key/value pairs. Only what ends up in them changes for lines with tabs or quotes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UIProtocol.UiClientCore.Managers;
 using UIProtocol.UiClientCore.Renderer;
 using UiTv.Renderer.ModelManager;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Connects to the server named on the command line, prints the root interface, then sends
     /// each line typed ("id name=value ...") as an event and prints the model updates that come
-    /// back. It listens on port 6789 and answers the server's size requests with its renderer.
+    /// back. Words are separated by any white space, and a part in double quotes keeps its
+    /// spaces, so value="Hello world" sends one value. It listens on port 6789 and answers the
+    /// server's size requests with its renderer.
     /// </summary>
     public static class Program
     {
@@ -72,11 +75,18 @@
                 while ((line = Console.ReadLine()) != null)
                 {
                     // For example, "client.update model=client.data value=Hi" sends client.update
-                    // with two properties. A word without '=' becomes a property with an empty
-                    // value, and "a=b=c" splits at the first '=' into a and "b=c".
-                    string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Blank or all-space lines send nothing.
-                    if (words.Length == 0) continue;
+                    // with two properties. Words are split at any white space, tabs included, and
+                    // a double-quoted part keeps its spaces: value="Hello world" sends value with
+                    // Hello world. A word without '=' becomes a property with an empty value, and
+                    // "a=b=c" splits at the first '=' into a and "b=c".
+                    List<string> words = SplitWords(line);
+                    if (words == null)
+                    {
+                        Console.WriteLine("Unclosed quote; nothing was sent.");
+                        continue;
+                    }
+                    // Blank or all-white-space lines send nothing.
+                    if (words.Count == 0) continue;
                     List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
                     foreach (string word in words.Skip(1))
                     {
@@ -90,5 +100,60 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Splits a typed line into words at any run of white space. A double quote starts or
+        /// ends a quoted part in which white space is kept and the quotes themselves are dropped;
+        /// inside a quoted part a backslash before a double quote or another backslash keeps that
+        /// character. Returns null when the line ends inside a quoted part.
+        /// </summary>
+        private static List<string> SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        word.Append(line[++i]);
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted) return null;
+            if (inWord) words.Add(word.ToString());
+            return words;
+        }
     }
 }
